The invoice print form can only send the invoice to a printer through the print preview. A shop that wants to keep a copy on disk, or send it to a customer by message or email, has no way to do that except a manual screenshot. I want a second button beside the print button that saves the same picture of the invoice panel as an image file. The user picks the location and the format (PNG, JPEG or BMP), and the file name should start from the invoice number. Printing must keep working exactly as it does now.

Today the form has one action. `buttonX1_Click` builds a new `Bitmap` the size of `groupPanel1` and fills it with `CopyFromScreen` from the panel's screen position. It then hands `printDocument1` to `printPreviewDialog1` and shows the preview. `printDocument1_PrintPage` draws the stored bitmap at the top-left of the margin bounds. The picture of the invoice exists only inside that flow. It is never kept anywhere the user can reach, so the only way to get the invoice out of the program is on paper.

The wanted feature is a save button that produces exactly the same picture as the print path. The two outputs must not diverge, so I take the capture out of `buttonX1_Click` and put it into a small private method, `CaptureInvoice`, that both buttons call. The print handler becomes three lines: capture, set the document, show the preview. It behaves as before. The same panel is captured at the same size, from the same screen point, into the same `image` field that the page handler reads.

Ordering matters more for saving than for printing. `CopyFromScreen` copies whatever pixels are on screen over the panel, not the panel's own rendering. If the capture ran after the save dialog closed, or worse while it was open, the dialog could end up in the picture. So the save handler captures first and only then opens `saveFileDialog1`. I keep the comment about an uncovered panel on the shared capture method, because it still applies to both callers.

I considered switching the capture to `Control.DrawToBitmap`, which would remove the dependence on the panel being visible. The file deliberately documents and relies on the screen copy, though, and DotNetBar controls do not always render faithfully through `DrawToBitmap`. Changing how the picture is made would also change the printed output, which the task says must stay the same. So I keep `CopyFromScreen` and reuse it.

Since every press of either button now creates a fresh bitmap, the old one would just be abandoned until the finalizer runs. GDI+ bitmaps hold unmanaged memory. A user who prints, then saves, then prints again leaks one bitmap per press. `CaptureInvoice` disposes the previous `image` before replacing it. That is safe because the preview dialog is modal. By the time another button can be pressed, the preview has closed and nothing still reads the old bitmap.

Next, the file name. The invoice number sits in `textBoxX54`, which factor_frosh fills from its own first text box. I use it to suggest a name: "factor_" followed by the trimmed number. A number can hold characters that Windows will not accept in a file name, such as a slash in something like "12/5". I strip every character in `Path.GetInvalidFileNameChars()`, so "12/5" gives "factor_125". If the box is empty, or contains only invalid characters, the suggestion is plain "factor" rather than "factor_", which would look like a truncated name.

Then the format. The dialog filter offers PNG, JPEG and BMP, with PNG first and `DefaultExt` set to "png". `AddExtension` is on by default, so a name typed without an extension gets the extension of the chosen filter. But a user can type "invoice.jpg" while the PNG filter is selected. Picking the encoder from `FilterIndex` would then write PNG data into a .jpg file. So the format comes from the extension of the final name: ".jpg" and ".jpeg" give `ImageFormat.Jpeg`, ".bmp" gives `ImageFormat.Bmp`, and anything else falls back to `ImageFormat.Png`. The comparison uses `ToLowerInvariant`, so "A.JPG" is JPEG too. One edge case remains: a name like "a.gif" is saved as PNG data under a .gif name. I accept that, because PNG is the lossless default and the dialog only offers the three formats.

PNG as the default is deliberate. The invoice is mostly flat white background with thin borders and Persian text in Tahoma. JPEG would blur the glyph edges, while PNG keeps them sharp at a small size. JPEG stays available for anyone who needs it, for example for messaging apps that handle it better.

The button itself follows the existing one: same `ColorTable`, `Style`, font and height. It sits at (128, 225), to the right of `buttonX1` at (10, 225) with a 10-pixel gap. The form's client area is 516 by 262, so it fits below the panel, which ends at y = 218. The text is "ذخیره تصویر" and the dialog title is "ذخیره تصویر فاکتور", matching the Persian captions of the rest of the form. The new button and the dialog are declared as private fields, created in `InitializeComponent` next to their print counterparts, and the button is added to the form's `Controls` after `buttonX1`.

I need two new imports. `ImageFormat` lives in System.Drawing.Imaging, and `Path` lives in System.IO. Both are standard library, so nothing new is referenced beyond what the framework already provides. The header comment and the class summary describe the form as print-only, with a single capture ordered before the preview. I rewrite both to describe the save button and to state that each capture precedes its dialog.

I leave out error handling around `Image.Save`. The file has none anywhere, and a write to a locked path would surface the same way any other failure in this form does today. That can be revisited if it turns out to matter.

Nothing that callers use changes. The public text boxes and `labelX2` keep their names and types. `groupPanel1` stays the private field it was, so reflection that looks it up by name still finds it, and `buttonX1` keeps its name, location and handler. factor_frosh still constructs the form, writes the fields and shows it exactly as before.

Two things are worth testing. First, the name suggestion: a number of "12/5" should give "factor_125", and blank text should give "factor". Second, the format choice: "x.JPEG" should map to JPEG, "x.bmp" to BMP, and "x.txt" to PNG. Both helpers can be reached through reflection like `groupPanel1`. A further check could press the print button twice and confirm that the first bitmap has been disposed and the second still has the panel's size of 510 by 215.

@@ -1,23 +1,28 @@
 /*
- * Shows an invoice in read-only boxes inside one panel and prints that panel as a picture.
- * factor_frosh writes the public boxes and labelX2 before showing it. The print button copies the
- * panel's on-screen pixels into the bitmap field, then opens a print preview whose page handler
- * draws that bitmap. The capture must run before the preview, since the page handler only reads
- * the stored bitmap.
+ * Shows an invoice in read-only boxes inside one panel and prints that panel as a picture, or saves
+ * that picture to an image file. factor_frosh writes the public boxes and labelX2 before showing it.
+ * The print button copies the panel's on-screen pixels into the bitmap field, then opens a print
+ * preview whose page handler draws that bitmap. The save button makes the same capture, then asks
+ * for a file name and writes the bitmap as PNG, JPEG or BMP according to the file's extension.
+ * Both captures must run before their dialog opens, since the page handler only reads the stored
+ * bitmap and an open dialog would cover the panel.
  */
 using DevComponents.DotNetBar;
 using DevComponents.DotNetBar.Controls;
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Drawing.Printing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace kif
 {
     /// <summary>
     /// Invoice print form. factor_frosh fills the public fields from the invoice; the print
-    /// button prints the image of the invoice panel through a print preview.
+    /// button prints the image of the invoice panel through a print preview, and the save
+    /// button writes the same image to a file named after the invoice number.
     /// </summary>
     public class print_factor : Form
     {
@@ -39,8 +44,10 @@
         public TextBoxX textBoxX4;
         public TextBoxX textBoxX53;
         private ButtonX buttonX1;
+        private ButtonX buttonX2;
         private PrintDocument printDocument1;
         private PrintPreviewDialog printPreviewDialog1;
+        private SaveFileDialog saveFileDialog1;
         private Bitmap image;
         private IContainer components = null;
 
@@ -49,15 +56,60 @@
             InitializeComponent();
         }
 
-        private void buttonX1_Click(object sender, EventArgs e)
+        private void CaptureInvoice()
         {
             // CopyFromScreen takes whatever is on screen over the panel, so the panel must be
-            // visible and uncovered when the button is pressed; the bitmap has the panel's size.
+            // visible and uncovered when this runs; the bitmap has the panel's size. The earlier
+            // capture is released first, since both buttons capture afresh on every press.
+            if (this.image != null)
+                this.image.Dispose();
             this.image = new Bitmap(this.groupPanel1.Width, this.groupPanel1.Height);
             using (Graphics graphics = Graphics.FromImage(this.image))
                 graphics.CopyFromScreen(this.groupPanel1.PointToScreen(Point.Empty), Point.Empty, this.groupPanel1.Size);
+        }
+
+        private void buttonX1_Click(object sender, EventArgs e)
+        {
+            this.CaptureInvoice();
             this.printPreviewDialog1.Document = this.printDocument1;
             this.printPreviewDialog1.ShowDialog();
+        }
+
+        private void buttonX2_Click(object sender, EventArgs e)
+        {
+            // The capture runs before the save dialog opens, because the dialog would otherwise
+            // cover the panel and end up in the picture.
+            this.CaptureInvoice();
+            this.saveFileDialog1.FileName = this.DefaultImageName();
+            if (this.saveFileDialog1.ShowDialog(this) != DialogResult.OK)
+                return;
+            this.image.Save(this.saveFileDialog1.FileName, ImageFormatFor(this.saveFileDialog1.FileName));
+        }
+
+        private string DefaultImageName()
+        {
+            // Names the file after the invoice number in textBoxX54, dropping characters that a
+            // file name cannot hold; a number that ends up empty falls back to a plain name.
+            string number = this.textBoxX54.Text.Trim();
+            foreach (char c in Path.GetInvalidFileNameChars())
+                number = number.Replace(c.ToString(), string.Empty);
+            return number.Length == 0 ? "factor" : "factor_" + number;
+        }
+
+        private static ImageFormat ImageFormatFor(string fileName)
+        {
+            // The extension the user ends up with decides the format, so a name typed with .jpg
+            // under the PNG filter still gets JPEG data; anything unknown is saved as PNG.
+            switch (Path.GetExtension(fileName).ToLowerInvariant())
+            {
+                case ".jpg":
+                case ".jpeg":
+                    return ImageFormat.Jpeg;
+                case ".bmp":
+                    return ImageFormat.Bmp;
+                default:
+                    return ImageFormat.Png;
+            }
         }
 
         private void printDocument1_PrintPage(object sender, PrintPageEventArgs e)
@@ -94,8 +146,10 @@
             this.textBoxX4 = new TextBoxX();
             this.textBoxX53 = new TextBoxX();
             this.buttonX1 = new ButtonX();
+            this.buttonX2 = new ButtonX();
             this.printDocument1 = new PrintDocument();
             this.printPreviewDialog1 = new PrintPreviewDialog();
+            this.saveFileDialog1 = new SaveFileDialog();
             this.groupPanel1.SuspendLayout();
             this.SuspendLayout();
             this.groupPanel1.BackColor = Color.White;
@@ -297,14 +351,30 @@
             this.buttonX1.TabIndex = 17;
             this.buttonX1.Text = "چاپ";
             this.buttonX1.Click += new EventHandler(this.buttonX1_Click);
+            this.buttonX2.AccessibleRole = AccessibleRole.PushButton;
+            this.buttonX2.ColorTable = eButtonColor.OrangeWithBackground;
+            this.buttonX2.Font = new Font("Tahoma", 9.75f, FontStyle.Regular, GraphicsUnit.Point, (byte)178);
+            this.buttonX2.Location = new Point(128, 225);
+            this.buttonX2.Name = "buttonX2";
+            this.buttonX2.Size = new Size(108, 30);
+            this.buttonX2.Style = eDotNetBarStyle.VS2005;
+            this.buttonX2.TabIndex = 18;
+            this.buttonX2.Text = "ذخیره تصویر";
+            this.buttonX2.Click += new EventHandler(this.buttonX2_Click);
             this.printDocument1.PrintPage += new PrintPageEventHandler(this.printDocument1_PrintPage);
             this.printPreviewDialog1.Name = "printPreviewDialog1";
+            this.saveFileDialog1.DefaultExt = "png";
+            this.saveFileDialog1.Filter = "PNG (*.png)|*.png|JPEG (*.jpg)|*.jpg;*.jpeg|BMP (*.bmp)|*.bmp";
+            this.saveFileDialog1.FilterIndex = 1;
+            this.saveFileDialog1.OverwritePrompt = true;
+            this.saveFileDialog1.Title = "ذخیره تصویر فاکتور";
             this.AutoScaleDimensions = new SizeF(6f, 13f);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = Color.FromArgb(byte.MaxValue, byte.MaxValue, 192);
             this.ClientSize = new Size(516, 262);
             this.Controls.Add(this.groupPanel1);
             this.Controls.Add(this.buttonX1);
+            this.Controls.Add(this.buttonX2);
             this.Font = new Font("Tahoma", 8.25f, FontStyle.Regular, GraphicsUnit.Point, (byte)0);
             this.Name = nameof(print_factor);
             this.RightToLeft = RightToLeft.Yes;
